Two sales aggregations overcount. With a plan's customer filter, a sale to a customer who is listed more than once in the plan's customer list is added once per listing. In the pre-period sales limited to inventory-managed products, when matching is by JAN only, a sale is added once for every store that manages that JAN. Each matching sale should be counted exactly once.

In Sub企画顧客条件追加 the subquery Q selects NVL(P.CCD,0) from KIKAKUKMF for the plan's store and code, and the sale is kept by A.CCD = Q.QCCD. Nothing makes QCCD unique. The comment there already says that every Q row with the same customer joins the sale again. Because the outer query sums, each extra row adds the sale's amounts again. For example, if customer 123 appears twice for the plan, a 300 sale to 123 becomes 600 in the totals.

subMake_SQL_SURIAGE_TJ has the same kind of problem in R. R selects store and JAN pairs from fncTANAKAN_From(1). When gblnAllTenpoOnly is set, T is matched to R on T.TTJAN = R.TKJAN only, while R still has one row per store. Suppose stores 1 and 2 both manage JAN 4901. A store-1 sale of 4901 with UKEI 500 then joins two R rows, and SUM(NVL(T.TUKEI,0)) gives 1000 instead of 500. In the store-and-JAN mode, the pairs would double only if TANAKAN itself repeats a pair. That probably does not happen, but nothing in this query rules it out.

Both Q and R are only used as filters, so the fix is to make each one hold every key once. For Q I add DISTINCT to the select, so each customer of the plan appears once. For R I split the two modes. In the JAN-only mode R becomes SELECT DISTINCT 0 AS TKTENPO, NVL(S.TJAN,0) AS TKJAN, which gives one row per JAN. I keep the TKTENPO column, with a constant, so anything else that names R's columns still resolves. In the store mode R becomes SELECT DISTINCT over the same two columns as now. I prefer DISTINCT to a GROUP BY wrapped around fncTANAKAN_From(1). The text that helper returns probably carries its own FROM and WHERE, and a GROUP BY added after it would depend on exactly how it ends. DISTINCT sits inside the select list and does not touch that text. I also considered EXISTS subqueries, but they would change the outer FROM list and mstrSQL_From5/mstrSQL_Where5 that other builders share, so I rejected them.

Some things stay as they are. A customer's sales still need a match in the plan list, and a T row still needs a managed JAN (or store and JAN), so no rows are newly admitted or dropped. Only the repeated counting goes. Because Q and R are no longer multiplied out, row counts and sums fall to the true values. The two comments that describe the repeat behaviour and the R matching now need rewriting to say each key is held once.

A test should build the 企画 filter with a customer listed twice and check that one sale is summed once. It should also set up the _TJ query with gblnAllTenpoOnly and the same JAN managed by two stores, and check that a single store's sale is summed once. A third test should confirm that the store-and-JAN mode still matches a sale only against its own store.

@@ -98,11 +98,12 @@
         /// <summary>企画(gintKIKAKU_TENPO, gintKIKAKU_CD)の顧客(KIKAKUKMF)への売上に限る</summary>
         private void Sub企画顧客条件追加()
         {
-            mstrSQL_From5 += "  ,( SELECT NVL(P.CCD,0) AS QCCD FROM KIKAKUKMF P WHERE P.KAISYA = " + Conversions.ToString(gintIni会社)
+            // Q holds each customer of the plan once, even if KIKAKUKMF lists the customer more
+            // than once, so a matching sale joins a single Q row.
+            mstrSQL_From5 += "  ,( SELECT DISTINCT NVL(P.CCD,0) AS QCCD FROM KIKAKUKMF P WHERE P.KAISYA = " + Conversions.ToString(gintIni会社)
                 + " AND P.TENPO = " + Conversions.ToString(gintKIKAKU_TENPO)
                 + " AND P.CD = " + Conversions.ToString(gintKIKAKU_CD) + " ) Q ";
-            // Only sales whose A.CCD appears in Q are kept. Each Q row with the same customer
-            // joins the sale again, so that sale is added to the sums once per row.
+            // Only sales whose A.CCD appears in Q are kept, and each is added to the sums once.
             mstrSQL_Where5 += "  AND  A.CCD = Q.QCCD ";
         }
 
@@ -168,10 +169,20 @@
             subSURIAGE_Where();
             mstrSQL_Item += " FROM URTZM A " + mstrSQL_From + fncTANRI_From() + "\r\n" + mstrSQL_Where + "\r\n";
             mstrSQL_Item += " ) T \r\n";
-            // With gblnAllTenpoOnly, rows match R on JAN alone; otherwise they match on store and
-            // JAN. R comes from fncTANAKAN_From(1).
-            mstrSQL_From1 = "  ,( SELECT NVL(S.TTENPO,0) AS TKTENPO , NVL(S.TJAN,0) AS TKJAN " + fncTANAKAN_From(1) + " ) R \r\n"
-                + (gblnAllTenpoOnly ? " WHERE  T.TTJAN = R.TKJAN \r\n" : " WHERE T.TTTENPO = R.TKTENPO AND T.TTJAN = R.TKJAN \r\n");
+            // R holds each matching key once, so a T row joins at most one R row and is summed
+            // once. With gblnAllTenpoOnly, rows match R on JAN alone and R keeps one row per JAN
+            // (TKTENPO is 0 there); otherwise they match on store and JAN. R comes from
+            // fncTANAKAN_From(1).
+            if (gblnAllTenpoOnly)
+            {
+                mstrSQL_From1 = "  ,( SELECT DISTINCT 0 AS TKTENPO , NVL(S.TJAN,0) AS TKJAN " + fncTANAKAN_From(1) + " ) R \r\n"
+                    + " WHERE  T.TTJAN = R.TKJAN \r\n";
+            }
+            else
+            {
+                mstrSQL_From1 = "  ,( SELECT DISTINCT NVL(S.TTENPO,0) AS TKTENPO , NVL(S.TJAN,0) AS TKJAN " + fncTANAKAN_From(1) + " ) R \r\n"
+                    + " WHERE T.TTTENPO = R.TKTENPO AND T.TTJAN = R.TKJAN \r\n";
+            }
             mstrSQL = mstrSQL_Head + mstrSQL_Item + mstrSQL_From1 + mstrSQL_Group;
         }
 
